The on-screen wording for the holiday/plan priority setting does not tell its three states apart well. The mark is empty both for plan priority and for a setting nobody has made, and the only other text is the full name, which is long for a narrow schedule cell. The unset state reads "なし", which can be taken for a deliberate choice of no priority. Show unset as "未設定", and offer a very short label and a one-sentence explanation for every state. The other two names stay, and unknown codes still give the error mark and a warning.

The setting has three states: holiday priority, plan priority and unset. For a screen, the class gives two texts about them. One is Name, a switch that returns "なし", "定休日優先" or "予定優先". The other is the Mark that the comment in IsHolidayPriority talks about: only holiday priority counts as true, so plan priority and unset both leave it empty. A narrow cell that shows Mark therefore cannot say which of the last two it is looking at.

Name does separate the three, but it has weaknesses of its own. "定休日優先" is five characters, which is a lot for a calendar cell. And "なし" is the wrong word for the unset state. Next to a priority label it reads as a decision that nothing takes priority, while the comments in this class speak of the value being unset. "未設定" says exactly that and cannot be confused with a choice.

The distinction matters to the program, not only to the reader of a screen. ScheduleLogic mostly asks whether the value is not plan priority, so an unset value falls on the same side as holiday priority there. VirtualHoliday and VirtualWorkOffDay ask IsHolidayPriority, so there an unset value falls on the other side. The check box in ScheduleShopForm is ticked only for plan priority, so unset and holiday priority look the same in it. A user who wonders why a day behaves as it does needs a text that admits the setting is missing.

I want two more texts beside Name. ShortName gives "定休", "予定" or "－". I considered the single character "休", but on a schedule that is easily read as the day itself being off, which is a different fact. The dash for unset is deliberate: an empty string would bring back the confusion that Mark already has. Description gives one sentence that fits a tooltip or a line under the check box. For the two real choices it says which side wins when a regular holiday and a plan fall on the same day. For unset it says only that no choice has been made, because the callers do not treat that state uniformly and a promise about the outcome could be false.

Making Mark itself show something for plan priority would be the other route. IsTrue returns IsHolidayPriority, a single yes or no, so it has no room for a third state, and turning it true for plan priority would make the two choices look alike instead. Mark is probably built in the base class from that answer and used in the same way by other kinds, so I leave IsTrue alone. The comment about the empty Mark stays true, and I only point it to ShortName for screens that need the difference.

Three texts for three states would mean three copies of the same switch, each with its own default branch. I would rather have one private method, SelectText, that takes the text for unset, for holiday priority and for plan priority and picks one by kind. Name, ShortName and Description then each become a single call with their wording side by side, which is also the easiest form to proofread. The default branch moves there as it stands: it logs "不正な定休日優先区分:" followed by the code and returns AbstractKindBase.ERROR.

Take a value whose kind is "P". Today Name gives "予定優先", and the only compact text, Mark, is empty. Afterwards Name still gives "予定優先", ShortName gives "予定" and Description gives "定休日と予定が重なる日は、予定を優先します。". Take HolidayPriorityKind.None: today Name gives "なし" and Mark is empty as well. Afterwards Name gives "未設定", ShortName gives "－", and Description states that the priority is not set.

A code outside the three, say "X", goes to the default branch now and still does, so all three texts return the error mark. Each read logs its own warning, so a screen that shows both the short label and the sentence for a bad code writes two. I accept that, since the data is wrong in that case and silence in the new texts would be worse than a repeated line.

The one visible change for existing callers of Name is the unset wording. Code that compares Name with "なし" would stop matching; that is unlikely, because the class has predicates for the two choices, but a search for such comparisons is still worth doing. WorkPlanDao fills Kind from the database column, so the stored codes are separate from these words and do not change. I also bring the summary of the class and of None into line, so that the comments use the same term as the screen.

A test should pin all three texts for each of the three states, with the exact strings. It should check that ShortName for unset is neither empty nor equal to the plan priority label, since that is the point of the work. It should also set an unknown code through Kind and expect AbstractKindBase.ERROR from each of the three. Finally, IsHolidayPriority should still be true only for holiday priority, so that the wording work is shown to leave the schedule rules alone.

@@ -1,7 +1,8 @@
 using log4net;
 namespace Cloud.SalonFactory.Common.Types {
 	/// <summary>
-	/// HolidayPriorityKindの概要の説明です。
+	/// 定休日と予定が重なる日に、どちらを優先するかを表す区分です。
+	/// 画面用の文言は Name(名称)、ShortName(略称)、Description(説明文)で取得します。
 	/// </summary>
 	public sealed class HolidayPriorityKind: AbstractKindExBase {
 		/// <summary>
@@ -13,7 +14,7 @@
 		/// </summary>
 		private const string PLAN_PRIORITY = "P";
 		/// <summary>
-		/// Noneのプロパティ
+		/// 未設定を表すNoneのプロパティ
 		/// </summary>
 		public static HolidayPriorityKind None {
 			// Returns a new instance on each call, so it is safe to change with the setters.
@@ -51,18 +52,28 @@
 		/// </summary>
 		public string Name {
 			get {
-				// Unknown codes are logged as a warning and shown as the error mark, not thrown.
-				switch (kind) {
-					case NONE:
-						return "なし";
-					case HOLIDAY_PRIORITY:
-						return "定休日優先";
-					case PLAN_PRIORITY:
-						return "予定優先";
-					default:
-						logger.Warn("不正な定休日優先区分:" + kind);
-						return AbstractKindBase.ERROR;
-				}
+				return SelectText("未設定", "定休日優先", "予定優先");
+			}
+		}
+		/// <summary>
+		/// 幅の狭い欄に表示する略称のgetプロパティメソッド
+		/// </summary>
+		public string ShortName {
+			get {
+				// Unset has a visible sign of its own, so it never looks like an empty cell.
+				return SelectText("－", "定休", "予定");
+			}
+		}
+		/// <summary>
+		/// 区分の意味を伝える説明文のgetプロパティメソッド
+		/// </summary>
+		public string Description {
+			get {
+				// The unset text promises no outcome, since no side has been chosen.
+				return SelectText(
+					"定休日と予定のどちらを優先するかは設定されていません。",
+					"定休日と予定が重なる日は、定休日を優先します。",
+					"定休日と予定が重なる日は、予定を優先します。");
 			}
 		}
 		/// <summary>
@@ -71,7 +82,7 @@
 		/// <returns></returns>
 		public bool IsHolidayPriority() {
 			// Only holiday priority counts as true, so plan priority and unset both leave Mark
-			// empty.
+			// empty. Use ShortName where a screen has to tell those two apart.
 			return kind == HOLIDAY_PRIORITY;
 		}
 		/// <summary>
@@ -95,6 +106,27 @@
 		public void SetPlanPriority() {
 			kind = PLAN_PRIORITY;
 		}
+		/// <summary>
+		/// 現在の区分に対応する表示文言を選ぶ
+		/// </summary>
+		/// <param name="noneText">未設定の文言</param>
+		/// <param name="holidayText">定休日優先の文言</param>
+		/// <param name="planText">予定優先の文言</param>
+		/// <returns></returns>
+		private string SelectText(string noneText, string holidayText, string planText) {
+			// Unknown codes are logged as a warning and shown as the error mark, not thrown.
+			switch (kind) {
+				case NONE:
+					return noneText;
+				case HOLIDAY_PRIORITY:
+					return holidayText;
+				case PLAN_PRIORITY:
+					return planText;
+				default:
+					logger.Warn("不正な定休日優先区分:" + kind);
+					return AbstractKindBase.ERROR;
+			}
+		}
 		protected override bool IsTrue() {
 			return IsHolidayPriority();
 		}
